An overlap on a wrap tape can be entered as a length or as a ratio, but the occurrence forgets which one was given. When its properties are transferred to a tape of another width, the ratio always wins, so a deliberately entered 5 mm overlap silently becomes a different length. The value entered last should survive the transfer, with the other recalculated for the target. Calling code should be able to read and change that choice through `OverlapLengthLeads`. The choice need not be saved: reloaded tapes, and those given by ratio, transfer as today.

The overlap of a wrap tape is one physical quantity held as two numbers, a length and a ratio. The setters of `OverlapL_VH` and `OverlapP_VH` each store the value they receive and recompute the other, so on a single tape the two agree. What neither setter does is note which of them was used. Once the assignment is over, a tape given 5 mm and a tape given 25% look exactly alike if both are 20 mm wide.

That only matters when the width changes, and `TransferPropertiesToTargetOccurrence` is where it does. It assigns the length to the target first and the ratio second, both through the setters. Since each assignment recomputes the other value, the second one decides the outcome, and the second one is always the ratio. For a user who thinks in percentages this is right. For a user who entered a fixed overlap in millimetres it quietly replaces the number they chose.

Take a 20 mm tape whose overlap was entered as 5 mm, so its ratio is 25%, and transfer it to a 40 mm tape. Today the target first gets 5 mm, which makes its ratio 12.5%, and then gets 25%, which turns the length into 10 mm. With the order chosen by what was entered, the target first gets 25% and 10 mm, then gets 5 mm, and ends at 5 mm and 12.5%. A tape entered as 50% on the same 20 mm width ends at 50% and 20 mm on the 40 mm target, both today and afterwards.

So I keep a flag, `_overlapLengthLeads`, which the length setter turns on and the ratio setter turns off, and the transfer reads it to decide which value goes last. I set it after the recalculation call, so an assignment that fails there does not change the choice. Because the transfer itself uses the public setters, the target picks up the same choice from the final assignment without any extra copying, and a chain of transfers keeps behaving consistently.

I consider simply swapping the order in the transfer, but that only moves the problem: every ratio user would then lose their percentage. Comparing the two numbers to guess the intent does not work either, because they agree by construction. A second transfer method with a parameter would leave the existing route through `IOccPropertyTransfer` unaware of the choice, and that is the route that needs it.

The flag could also be written to the document under a new key beside `lapl` and `lapp`. I leave that out, because it extends the saved format and I would first have to check how other versions of the program treat an unknown key. Marking the field `NonSerialized` means it starts as false after loading, which is the ratio-last order used now. The cost is that a reloaded tape forgets its choice, and that is why `OverlapLengthLeads` has a setter: calling code can select the length again without touching either number. That setter does not mark the document dirty, since nothing that gets saved changes.

The callers I know of keep working, because the types and names of the overlap properties stay as they are. The API accessories read both values, and the reporter clones them into its length and ratio entries, so a report on a transferred tape will now show the millimetres that were entered. One edge deserves a check: a target narrower than the entered length. The length setter probably limits the overlap to the tape width, in which case 5 mm on a 3 mm tape ends as 3 mm. I add no second limit in the transfer.

A test should pin the 20 mm to 40 mm case for both kinds of entry, expecting 5 mm with 12.5% for the length and an unchanged percentage for the ratio. It should also assign a length and then a ratio and confirm that the ratio leads, check that the target reports the same `OverlapLengthLeads` as the source, and set the property by hand on a fresh tape holding both values to see the transfer follow it.

@@ -35,6 +35,13 @@
         protected ValueHolder _overlapP;
 
         /// <summary>
+        /// True if the overlap was last given as a length, false if it was given as a ratio.
+        /// Not persisted: after loading, the ratio leads.
+        /// </summary>
+        [NonSerialized]
+        private bool _overlapLengthLeads;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OccWrapTapeEC"/> class.
         /// </summary>
         public OccWrapTapeEC() : this(null) { }
@@ -112,6 +119,8 @@
                 // Setting the length stores it and recomputes the ratio; the ratio setter does the
                 // reverse, so both stay in step.
                 this.SetOverlapP(value);
+                // From now on the length is the value to keep when the tape width changes.
+                _overlapLengthLeads = true;
                 SetDocumentDirty();
                 ResetTreeViewName();
             }
@@ -137,8 +146,31 @@
                 // Setting the ratio clamps it and recomputes the overlap length from the tape
                 // width.
                 this.SetOverlapL(value);
+                // From now on the ratio is the value to keep when the tape width changes.
+                _overlapLengthLeads = false;
                 SetDocumentDirty();
                 ResetTreeViewName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the overlap length, and not the ratio, is kept when the properties
+        /// are transferred to a tape of another width. Setting one of the overlap values sets this
+        /// as well.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the overlap length is kept; <c>false</c> if the overlap ratio is kept.
+        /// </value>
+        public bool OverlapLengthLeads
+        {
+            get
+            {
+                return _overlapLengthLeads;
+            }
+            set
+            {
+                // Not persisted and no overlap value changes, so the document does not get dirty.
+                _overlapLengthLeads = value;
             }
         }
 
@@ -262,15 +294,25 @@
         public override void TransferPropertiesToTargetOccurrence(IOccPropertyTransfer targetOccurrence)
         {
             // Length goes first, then both overlap values are copied through the setters so each
-            // one recomputes the other on the target.
+            // one recomputes the other on the target. The overlap value set last is the one kept.
             base.TransferPropertiesToTargetOccurrence(targetOccurrence);
             OccWrapTapeEC target = targetOccurrence as OccWrapTapeEC;
             if (target != null)
             {
-                target.OverlapL_VH = this.OverlapL_VH?.Clone();
-                // The ratio is set last, so on the target the length is recomputed from it and the
-                // tape width.
-                target.OverlapP_VH = OverlapP_VH?.Clone();
+                if (_overlapLengthLeads)
+                {
+                    target.OverlapP_VH = OverlapP_VH?.Clone();
+                    // The length is set last, so on the target the ratio is recomputed from it and
+                    // the tape width.
+                    target.OverlapL_VH = this.OverlapL_VH?.Clone();
+                }
+                else
+                {
+                    target.OverlapL_VH = this.OverlapL_VH?.Clone();
+                    // The ratio is set last, so on the target the length is recomputed from it and
+                    // the tape width.
+                    target.OverlapP_VH = OverlapP_VH?.Clone();
+                }
             }
         }
         #endregion
